The converter tests cover TIF and PDF unevenly. Cancelling from the progress callback is only tried on a PDF run. A failed run with a missing image is checked for its return code, but nobody checks that it leaves no partial output file. Page order is only shown with two images. The compression test compares file sizes but never checks that each level still gives one correctly sized page with one progress call. Both formats should meet the same expectations, so the tests should run the shared cases against each format.

Right now the tests check one format per behaviour. `ConvertsImagesToOneTifInOrder` and `ConvertsImagesToOnePdfPageEach` each convert two images and check the page sizes and the progress calls "1/2", "2/2". `CancelFromTheCallbackStopsTheRun` cancels inside the first PDF callback. It asserts a non-zero return, a single "1/2" progress entry and no output file, and then runs a TIF conversion to show the cancellation did not stick. `MissingImageFailsAndEachRunConvertsOnlyItsOwnImages` asserts a non-zero return for a list with a missing path, then reuses the same output path for a good run.

That leaves real gaps. No test cancels a TIF run, so the TIF path could ignore `CancelConvert` or leave a half-written multi-page TIF and the suite would still pass. No test checks the output path after a failure caused by a missing image. The missing-image test reuses "out.tif", and the following successful run overwrites it, so a leftover file from the failed run is never noticed. The cancel test does demand "no output file" after a cancellation, so a failure that leaves a partial file is an inconsistency the tests should catch.

Two images only show that the order is not reversed. With three images of distinct sizes, 40x30, 20x50 and 60x10, the middle page must keep its place too, and the progress calls must count to the full total as "1/3", "2/3", "3/3". This is cheap to add for both formats once a shared runner exists.

`HigherCompressionGivesSmallerPdf` only compares `high < standard && standard < low`. A converter that makes High smaller by downscaling the image, or by dropping the page, would pass. Each size comes from a run on a 200x150 image, so every one of those PDFs should have exactly one MediaBox of "200x150". Each run should also record "1/1", which gives "1/1" three times in total, since the test's `progress` list collects all three runs.

I want the shared cases to run once per format without copying each test body twice. xUnit is already in use, so `[Theory]` with `[InlineData("tif")]` and `[InlineData("pdf")]` is the natural tool. The format string also gives the output extension, as in "out.tif" or "out.pdf", which keeps names readable in the temp folder.

The snag is the callback. The service's delegate type is never named in this file. The existing code only passes the method group `Progress` or a lambda straight into `ConvertToTif` and `ConvertToPdf`. I do not want to guess that type, so the runner will not take a callback parameter. It will take a `bool cancel` and pass one of two method groups at the call itself. A method group converts to whatever delegate the parameter expects, so this compiles without the type ever being named. A conditional expression whose branches are method groups would not compile, since method groups have no type. So each branch of the conditional is a full service call returning `int`, and that is fine.

For the cancelling variant I add an instance method that records the call exactly like `Progress` and then calls `service.CancelConvert()`. That matches what the lambda in the existing PDF cancel test does. I leave that test as it is, because it is the established PDF check and nothing about it is wrong. The runner passes `ImageCompressionEnum.Standard` for PDFs, the same level the existing cancel and page tests use, so shared cases do not depend on compression. A small static `Pages(format, path)` picks `TifPages` or `PdfPages`, so assertions can stay format-neutral.

For TIF cancellation I write a separate `[Fact]` rather than a theory. A theory would run the PDF case a second time next to the existing fact. The TIF fact mirrors the PDF one. It cancels on page 1 and expects a non-zero return, only "1/2" in `progress`, and no "out.tif". Then the other format runs on the same service. The existing test goes from a cancelled PDF to a TIF, so this one goes from a cancelled TIF to a PDF and also checks that the PDF holds "40x30" and "20x50". A stale flag that dropped a page would then fail too.

A related case is cancelling while nothing is running. The existing comment says cancellation does not stay set on the service. A service that only clears its flag when a run ends would still carry an idle `CancelConvert` into the next run and fail it, so this gets its own theory. It calls `CancelConvert()` first, then converts one 40x30 image. It expects 0, a single "40x30" page and exactly "1/1" in `progress`.

The missing-image theory converts a list of a real 40x30 image and a path to "missing.png" in a fresh per-test folder. It asserts both a non-zero return and that "out.tif" or "out.pdf" does not exist afterwards. I deliberately do not assert anything about `progress` here. Whether the service checks inputs up front or fails at page 2 is its own choice, and the test should not pin that down.

Here are two inputs under the present and the new lines. For three images, 40x30, 20x50 and 60x10, there is no test today. Under the new theory, a correct converter gives `Pages` = ["40x30", "20x50", "60x10"] and progress ["1/3", "2/3", "3/3"] for both formats. If a TIF writer appended frames but put the last one first, it would give ["60x10", "40x30", "20x50"] and the theory would fail. For the compression test, the only check today is the size ordering. After the change, each of the three PDFs must also yield ["200x150"] from `PdfPages`, and `progress` must end as ["1/1", "1/1", "1/1"].

A few edge details matter. `Image` seeds its noise with the width, so the three distinct widths give three different images. xUnit creates a new class instance per theory row, so `folder` and `progress` are fresh for the "tif" and "pdf" rows alike. The runner's name must not clash in a confusing way with anything in scope, so I call it `Run` rather than something like `Convert`. The compression local function already uses `pdf` as its path, so adding `PdfPages(pdf)` there needs no new variable.

Some comments need updating. The file header lists what is checked, so I extend it to say the theories run the shared cases for both formats and that the runner can cancel from the first progress call. The new page assertion inside the compression test's local function gets a comment saying every level must keep the page at the image's pixel size. No existing assertion is dropped or loosened.

No new imports are needed. `[Theory]` and `[InlineData]` come from Xunit, `List<string>` and `File` are already imported, and `ImageCompressionEnum` is in the imported `CmConvertService.Enum`.

@@ -1,6 +1,8 @@
 /*
  * Tests the converter on images the test draws into a new temp folder. It checks output page
  * sizes, the progress calls, how compression changes PDF size, cancellation and missing input.
+ * The theories run the same case for TIF and PDF through Run, which can also cancel from the
+ * first progress call, so both formats are held to the same expectations.
  * xUnit creates a new instance for each test, so folder and progress start empty every time.
  * TifPages reads page sizes by selecting each TIF frame, and PdfPages finds each page's MediaBox
  * in the raw file.
@@ -29,6 +31,28 @@
         /// </summary>
         void Progress(int page, int pageCount) => progress.Add(page + "/" + pageCount);
 
+        /// <summary>
+        /// Records the call like Progress and then cancels the running conversion.
+        /// </summary>
+        void ProgressThenCancel(int page, int pageCount)
+        {
+            Progress(page, pageCount);
+            service.CancelConvert();
+        }
+
+        /// <summary>
+        /// Converts to "tif" or "pdf" (Standard compression), cancelling on the first progress
+        /// call when asked.
+        /// </summary>
+        int Run(string format, List<string> images, string output, bool cancel = false)
+        {
+            if (format == "tif")
+                return cancel ? service.ConvertToTif(images, output, ProgressThenCancel) : service.ConvertToTif(images, output, Progress);
+            return cancel
+                ? service.ConvertToPdf(images, output, ImageCompressionEnum.Standard, ProgressThenCancel)
+                : service.ConvertToPdf(images, output, ImageCompressionEnum.Standard, Progress);
+        }
+
         /// <summary>A PNG with a noisy, photo-like pattern, so JPEG quality shows in the size.</summary>
         string Image(string name, int width, int height)
         {
@@ -68,6 +92,8 @@
             return Regex.Matches(pdf, @"/MediaBox \[0 0 (\d+) (\d+)\]").Cast<Match>().Select(m => m.Groups[1].Value + "x" + m.Groups[2].Value).ToArray();
         }
 
+        static string[] Pages(string format, string path) => format == "tif" ? TifPages(path) : PdfPages(path);
+
         [Fact]
         public void ConvertsImagesToOneTifInOrder()
         {
@@ -88,6 +114,19 @@
             Assert.Equal(new[] { "1/2", "2/2" }, progress);
         }
 
+        [Theory]
+        [InlineData("tif")]
+        [InlineData("pdf")]
+        public void ConvertsThreeImagesInOrderWithOneProgressCallEach(string format)
+        {
+            string output = Path.Combine(folder, "out." + format);
+            var images = new List<string> { Image("a.png", 40, 30), Image("b.png", 20, 50), Image("c.png", 60, 10) };
+            Assert.Equal(0, Run(format, images, output));
+            // The middle page must keep its place too, and the count covers all three images.
+            Assert.Equal(new[] { "40x30", "20x50", "60x10" }, Pages(format, output));
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
+        }
+
         [Fact]
         public void HigherCompressionGivesSmallerPdf()
         {
@@ -96,11 +135,15 @@
             {
                 string pdf = Path.Combine(folder, compression + ".pdf");
                 Assert.Equal(0, service.ConvertToPdf(image, pdf, compression, Progress));
+                // Every compression level keeps the one page at the image's pixel size.
+                Assert.Equal(new[] { "200x150" }, PdfPages(pdf));
                 return new FileInfo(pdf).Length;
             }
             // High is expected to give the smallest file and Low the largest.
             long high = Size(ImageCompressionEnum.High), standard = Size(ImageCompressionEnum.Standard), low = Size(ImageCompressionEnum.Low);
             Assert.True(high < standard && standard < low, high + " " + standard + " " + low);
+            // One progress call per run, three runs in all.
+            Assert.Equal(new[] { "1/1", "1/1", "1/1" }, progress);
         }
 
         [Fact]
@@ -116,6 +159,34 @@
             Assert.False(File.Exists(pdf));
             // A later conversion still succeeds, so cancellation does not stay set on the service.
             Assert.Equal(0, service.ConvertToTif(images, Path.Combine(folder, "out.tif"), Progress));
+        }
+
+        [Fact]
+        public void CancelFromTheTifCallbackStopsTheRun()
+        {
+            string tif = Path.Combine(folder, "out.tif");
+            var images = new List<string> { Image("a.png", 40, 30), Image("b.png", 20, 50) };
+            // As with a PDF, cancelling on page 1 stops before page 2 and leaves no TIF.
+            Assert.NotEqual(0, Run("tif", images, tif, cancel: true));
+            Assert.Equal(new[] { "1/2" }, progress);
+            Assert.False(File.Exists(tif));
+            // A later PDF conversion still succeeds and holds both pages.
+            string pdf = Path.Combine(folder, "out.pdf");
+            Assert.Equal(0, Run("pdf", images, pdf));
+            Assert.Equal(new[] { "40x30", "20x50" }, PdfPages(pdf));
+        }
+
+        [Theory]
+        [InlineData("tif")]
+        [InlineData("pdf")]
+        public void CancelWithoutARunningConversionIsNotRemembered(string format)
+        {
+            string output = Path.Combine(folder, "out." + format);
+            // Cancelling while nothing runs must not cancel the next run.
+            service.CancelConvert();
+            Assert.Equal(0, Run(format, new List<string> { Image("a.png", 40, 30) }, output));
+            Assert.Equal(new[] { "40x30" }, Pages(format, output));
+            Assert.Equal(new[] { "1/1" }, progress);
         }
 
         [Fact]
@@ -134,5 +205,17 @@
             Assert.Equal(0, service.ConvertToPdf(new List<string> { image }, tif, ImageCompressionEnum.Low, Progress));
             Assert.Equal(new[] { "40x30" }, PdfPages(tif));
         }
+
+        [Theory]
+        [InlineData("tif")]
+        [InlineData("pdf")]
+        public void MissingImageLeavesNoOutputFile(string format)
+        {
+            string output = Path.Combine(folder, "out." + format);
+            var images = new List<string> { Image("a.png", 40, 30), Path.Combine(folder, "missing.png") };
+            // A failed run must not leave a partial file behind, just as a cancelled run does not.
+            Assert.NotEqual(0, Run(format, images, output));
+            Assert.False(File.Exists(output));
+        }
     }
 }
